Container node captions lose their overflow settings in the JSON round trip: only the two alignments of CaptionFormat are kept, so trimming and no-wrap choices are dropped. Let callers ask for these settings to be kept too, and leave the JSON unchanged for everyone who does not ask.

Serialize writes two members of CaptionFormat, Alignment as "fca" and LineAlignment as "fcla", and Deserialize reads back the same two. Trimming and FormatFlags have no container key beside them, so the restored node keeps whatever its own CaptionFormat starts with. This matters for long captions, because those two members decide whether the text wraps and how it is cut off.

I want the extra values to be opt-in. Writing them always would be simpler, but it would change the JSON of every container node, and client script or saved diagrams probably depend on the current set of keys. A boolean property on the converter, false by default, leaves that output alone. Reading needs no switch: Deserialize can apply the new keys whenever they are present and non-null, as it does for "fcla", so JSON without them still leaves the node's defaults in place.

Take a caption format with Trimming set to EllipsisCharacter, which is 3, and FormatFlags set to NoWrap, which is 4096. Today the container entries for the format are "fca" and "fcla" only, and both settings are lost. With the option on, the dictionary also gets "fct" as 3 and "fcff" as 4096, and reading them back restores both. With the option off, the same node gives the same entries as today. A flags value of 0 must also be written, since it says that no flag is set, and reading it clears any flags the new node starts with.

The numbers come back from the JSON parser as boxed int values, so a direct cast to each enum works just as it does for the alignments. Add throws on a duplicate key, so I still have to check that the base converter does not already use "fct" or "fcff". A test should pin down the round trip with the option on, the absence of both keys with it off, and the untouched defaults when the keys are missing or null.

@@ -37,6 +37,12 @@
     { this.view = view; }
 
     /// <summary>
+    /// Gets or sets whether Serialize also writes the trimming and the format flags of the
+    /// caption. The default is false. Deserialize applies both whenever they are present.
+    /// </summary>
+    public bool IncludeCaptionOverflow { get; set; }
+
+    /// <summary>
     /// Gets a top-level sequence of supported custom types. Since this sequence
     /// is hierarchical, you may specify some of the nodes only as derived type.
     /// </summary>
@@ -98,6 +104,16 @@
         node.CaptionFormat.LineAlignment = (StringAlignment)dictionary["fcla"];
       }
 
+      if (dictionary.ContainsKey("fct") && dictionary["fct"] != null)
+      {
+        node.CaptionFormat.Trimming = (StringTrimming)dictionary["fct"];
+      }
+
+      if (dictionary.ContainsKey("fcff") && dictionary["fcff"] != null)
+      {
+        node.CaptionFormat.FormatFlags = (StringFormatFlags)dictionary["fcff"];
+      }
+
       if (dictionary.ContainsKey("m") && dictionary["m"] != null)
       {
         node.Margin = Convert.ToSingle(dictionary["m"], CultureInfo.InvariantCulture);
@@ -203,6 +219,12 @@
       dict.Add("cb", node.CaptionBackBrush);
       dict.Add("fca", node.CaptionFormat.Alignment);
       dict.Add("fcla", node.CaptionFormat.LineAlignment);
+      // Written only on request, so the default output keeps its set of keys.
+      if (IncludeCaptionOverflow)
+      {
+        dict.Add("fct", node.CaptionFormat.Trimming);
+        dict.Add("fcff", node.CaptionFormat.FormatFlags);
+      }
       dict.Add("m", node.Margin);
       dict.Add("cc", node.ClipChildren);
       dict.Add("aac", node.AllowAddChildren);
